When this passive skill resolves, the team HP total in the battle UI drifts away from what happened to the targets. A heal lowers the total as if it were a hit, and a killing blow does not lower it at all. The battle can also be ended partway through the target list, and more than once. Heals should raise the total. Killing blows should take off the HP the target still had, without overkill, and the total should never drop below zero. The battle should end once, after every target has been handled, so players see a bar and an ending they can trust.

The skill walks over `fightCmd.Targets`, and each entry is an int array. Slot 0 is the target id, slot 1 the HP remaining after the hit, slot 3 the power passed to `SetPower`, and slot 4 the signed change shown in the popup. The popup code already treats slot 4 as signed: a negative value prints as it is and a positive one gets a plus sign. So the data distinguishes a hit from a heal, and the number the player sees is right.

The trouble starts after the popup. The local `hp` begins as `data[4]`, then each branch overwrites it. A target left at 0 or less sets it to 0, and a survivor sets it to `Math.Abs(data[4])`. Then `FightManager.SP.mnAllHp -= hp` runs. The absolute value throws away the sign that the popup has just used, and the zero throws away the whole of a killing blow.

Take three targets on one side with a running total of 200. The first is hit for -20 and left at 30, the second is healed for +20 and left at 60, and the third is hit for -50 and left at 0. Today the total goes 200, 180, 160, 160: the heal costs 20 and the kill costs nothing. What should happen is 200, 180, 200, 150, because the third target had 50 HP and lost all of it.

The kill case looks worst at the end of a fight. Suppose the total is 30 and belongs to one last target, which takes -45 and is left at -15. The present lines set `hp` to 0, so the total stays 30 and that is what `changeAllHp` gets while the target plays its death. The head bar beside it is set to `0f`, so the two displays disagree about the same target.

The obvious repair is to drop both overrides and add `data[4]` directly. That fixes heals and exact kills, but it counts overkill: the -45 above would take 45 from a total of 30. Nothing in the death test `data[1] <= 0` rules out a negative remainder, so I want to handle it. The HP a target had before the hit is the remainder minus the change, here -15 + 45 = 30, and that is the most it can lose.

So for a target left at 0 or less I use `Math.Min(change - hpLeft, 0)`. With -45 and -15 that gives -30, and the total lands on 0. With -50 and 0 it gives -50. The upper limit of 0 covers odd entries: a target that was already below zero before the hit, or a positive change that still leaves the target dead, contributes nothing instead of raising the total. For a survivor the signed change is used as it stands.

That rule goes into a small private method, `GetTeamHpChange`, because it is the one piece of arithmetic here that deserves a name and an example in its comment. The call site then becomes a plain `+=`, and the sign has the same meaning as in the popup text. I prefer this to keeping the subtraction with a flipped sign, which is how the meaning got lost in the first place.

One case the rule cannot recover is a sender that clamps the remainder to 0 but still reports the full damage. A -45 that kills a target with 30 HP would then arrive with a remainder of 0, and 45 would come off. Whether the entries are clamped that way still has to be checked where the command is built. As a safeguard I hold the total at 0, so the bar never receives a negative number, whichever way the data arrives.

The second problem is when the battle ends. After each death the code checks `FightManager.SP.isOver` and calls `EndBattle()` on the spot, inside the loop. If `isOver` is true at the first of two deaths, `EndBattle()` runs, the second target is then still processed, and its own death calls `EndBattle()` again. Popups, head bars and `changeAllHp` for the later targets all run against a battle that has already been told to end.

I keep a local `hasDeath` flag that a death sets, and make the check once after the loop, just before `count = 1`. Breaking out of the loop at the first end would also avoid the second call, but it would drop the remaining targets' numbers and leave the total short, which is the same kind of wrong display this work is about. Requiring `hasDeath` keeps the present condition that only a death leads to the check, so a skill that kills nobody still never ends the battle from here.

The two branches also repeat the head bar update. They differ only in the HP argument: `0f` for a dead target and `data[1]` for a survivor. `Math.Max(hpLeft , 0)` gives both values, so one update ahead of the death test is enough. It still runs before `Death` is called, as it does now, and the null check on `headCs` stays. With that gone, the survivor branch has no work left and the death branch holds only what belongs to a death.

Since I am reading the same slots in several places, I give the four used ones names: `SLOT_ID`, `SLOT_HP_LEFT`, `SLOT_POWER` and `SLOT_CHANGE`. The mix-up between what was dealt and what remains is easy to make with `data[1]` and `data[4]` side by side, and the new arithmetic depends on keeping them apart. The values are the same indexes as before, so the layout of a command entry is not affected. The class's callers are unaffected too: `SkillManager` compares `NAME` and constructs the skill with a key and a command, and neither changes.

One limit I leave alone is that `mnAllHp` is a single figure used for both bars, with `mAllHp` or `eAllHp` as the maximum depending on the sign of the target id. A command that mixed targets from both sides would still move one number for two teams. Separating them means changing what `FightManager` holds, and other skills probably rely on that field. I also set no upper limit on heals, because whether slot 4 carries the raw or the effective heal needs checking at its source.

A test should pin the totals above: 200 to 180, 200 and 150 for the hit, heal and exact kill, and 30 to 0 for the -45 hit left at -15. It should check that a total already smaller than the reported loss stops at 0, and that a zero change leaves it alone. For the ending, two deaths with `isOver` true should give exactly one `EndBattle()` call, made after the last target's `changeAllHp`. No deaths with `isOver` true should give none.

@@ -1,8 +1,9 @@
 /*
  * Applies one passive skill's damage or healing to each target: shows the number, updates the head
  * HP and power bars, plays death and removes effects for targets left at 0 HP or less, and
- * subtracts from the running team HP total shown in the battle UI. If the fight is over after a
- * death, the battle ends at once. A one-call countdown in Breathe then leads to OnDoFight(false).
+ * moves the running team HP total shown in the battle UI by the HP each target lost or gained. If
+ * a target died and the fight is over, the battle ends once, after the last target. A one-call
+ * countdown in Breathe then leads to OnDoFight(false).
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 	{
    }
 	private float ShotRockon;
+	// Slots of one entry in fightCmd.Targets. SLOT_HP_LEFT is the HP remaining after the change,
+	// and SLOT_CHANGE is negative for a hit and positive for a heal.
+	private const int SLOT_ID = 0;
+	private const int SLOT_HP_LEFT = 1;
+	private const int SLOT_POWER = 3;
+	private const int SLOT_CHANGE = 4;
 	private int[] data;
 	protected override void BeforeShot()
 	{
@@ -33,10 +40,11 @@
 			popName.SetName(config.Name, new Vector3(2, -0.2f, 0f) + gPos);
 		}
 		
+		bool hasDeath = false;
 		for(int i = 0 ; i < fightCmd.Targets.Count ; i ++)
 		{
 			data = (int[])fightCmd.Targets[i];
-			DragonVo target = FightManager.SP.Team[data[0]];
+			DragonVo target = FightManager.SP.Team[data[SLOT_ID]];
 			CGameObject2D tarObj = CObjectManager.SP.GetObject2D(target.Id);
 			PopNumCs popNum = FightManager.SP.battleUICs.CreatePopNum(1);
 			Vector3 s_pos = FightManager.SP.getPosByIndex(target.Id);
@@ -47,25 +55,25 @@
 			
 			
 			// These popups use x offset 0, not -0.5, relative to the target's slot.
-			if(data[4] < 0)
+			if(data[SLOT_CHANGE] < 0)
 			{
-				popNum.SetHp(""+data[4],new Vector3(0, 1.5f, 0f) + s_pos);  
+				popNum.SetHp(""+data[SLOT_CHANGE],new Vector3(0, 1.5f, 0f) + s_pos);
 			}
-			else if(data[4] > 0)
+			else if(data[SLOT_CHANGE] > 0)
 			{
-				popNum.SetHp("+"+data[4],new Vector3(0, 1.5f, 0f) + s_pos);  
+				popNum.SetHp("+"+data[SLOT_CHANGE],new Vector3(0, 1.5f, 0f) + s_pos);
 			}
-			int hp = data[4];
-			// data[1] is the HP remaining after the hit. For example, a target left at 0 is
-			// treated as dead even if data[4] was small.
-			if(data[1] <= 0)
+			int hpLeft = data[SLOT_HP_LEFT];
+			// A target left below 0 shows an empty HP bar.
+			if(tarObj.headCs != null)
 			{
-				if(tarObj.headCs != null)
-				{
-					tarObj.headCs.SetHp(0f , target);
-					tarObj.headCs.SetPower(data[3] , target.MaxMp);
-				}
-				
+				tarObj.headCs.SetHp(Math.Max(hpLeft , 0) , target);
+				tarObj.headCs.SetPower(data[SLOT_POWER] , target.MaxMp);
+			}
+			// Only the remaining HP decides a death. For example, a target left at 0 is treated
+			// as dead even if the hit was small.
+			if(hpLeft <= 0)
+			{
 				// A MasterId of 0 or above plays Death(2) and a negative one plays Death(1).
 				if(fightCmd.MasterId >= 0)
 				{
@@ -75,29 +83,15 @@
 				{
 					tarObj.Death(1);
 				}
-				// A dead target subtracts nothing from mnAllHp.
-				hp = 0;
-				
-				EffectManager.SP.DelEffectDic(data[0]);
-				// Checked after every death, so EndBattle can run in the middle of the loop while
-				// later targets are still processed.
-				if(FightManager.SP.isOver)
-				{
-					FightManager.SP.EndBattle();
-				}
+				EffectManager.SP.DelEffectDic(data[SLOT_ID]);
+				hasDeath = true;
 			}
-			else
+			// A hit lowers the total and a heal raises it. The total never goes below 0.
+			FightManager.SP.mnAllHp += GetTeamHpChange(data[SLOT_CHANGE] , hpLeft);
+			if(FightManager.SP.mnAllHp < 0)
 			{
-				if(tarObj.headCs != null)
-				{
-					tarObj.headCs.SetHp(data[1] , target);
-					tarObj.headCs.SetPower(data[3] , target.MaxMp);
-				}
-				// The absolute value is subtracted, so a heal of +20 lowers mnAllHp by 20 just
-				// like a hit of -20.
-				hp = Math.Abs(data[4]);
+				FightManager.SP.mnAllHp = 0;
 			}
-			FightManager.SP.mnAllHp -= hp;
 			// A target id above 0 updates bar 1 against mAllHp; an id of 0 or below updates bar 2
 			// against eAllHp.
 			if(target.Id > 0)
@@ -111,6 +105,13 @@
 			
 		}
 		
+		// Checked once after the loop, so every target has its number, bars and total before the
+		// battle ends, and several deaths still end it only once.
+		if(hasDeath && FightManager.SP.isOver)
+		{
+			FightManager.SP.EndBattle();
+		}
+		
 		count = 1;
 	}
 	private int flag2 = 0;
@@ -118,6 +119,17 @@
 	{
 		base.DoShot();
 		
+	}
+	// The signed amount by which one target moves the team HP total. A survivor counts in full.
+	// A dead target only loses the HP it still had: a hit of -45 that leaves -15 counts as -30.
+	// A dead target never raises the total.
+	private int GetTeamHpChange(int change, int hpLeft)
+	{
+		if(hpLeft > 0)
+		{
+			return change;
+		}
+		return Math.Min(change - hpLeft , 0);
 	}
 	private int count;
 	protected override void AfterShot()
